The play time kept by the game manager follows game speed instead of the real clock. It stands still while time is frozen and runs too fast while the game is sped up. The first count after startup also includes time from before the timers were reset. Play time should be the real seconds spent in the game from startup on, still leaving out time in the background.

Update adds Time.deltaTime to runTime each frame and truncates the sum into deviceUseTime. Time.deltaTime is scaled by Time.timeScale, so the sum measures simulated seconds, not the seconds the player actually spends. The game has a pause flag, isGamePaused, and a speed switch, isSpeed3ModeEnabled. Those features probably work through Time.timeScale, though that still has to be checked where the flags are used. Whatever sets the scale, a figure called deviceUseTime that sits beside deviceStartTime should not depend on it.

Two examples show the size of the error. If Time.timeScale is 0 for 60 real seconds, the present sum gains 0, while the new one gains about 60. If Time.timeScale is 3 for 10 real seconds of ordinary frames, the present sum gains about 30 and the new one about 10. At a scale of 1, an ordinary frame adds the same length as before, apart from float rounding.

The shortest remedy would be to add Time.unscaledDeltaTime, but it has two drawbacks. It has no upper bound, so the first frame after the app returns from the background can carry the whole absence. It also keeps a small flaw of the present code: Start zeroes runTime, then Update runs in the same frame and adds that frame's delta, which is time from before the reset. I therefore remember the Time.unscaledTime of the last counted frame and add the difference. Start sets that mark along with the other timers, so the first Update adds 0 and the next one adds the first full frame.

The difference is capped with Time.maximumDeltaTime, the limit that already applies to Time.deltaTime. With Unity's default of about a third of a second, a return after 300 seconds away adds at most that third, even if the unscaled clock has jumped by the full 300. A genuine hitch longer than the limit is still undercounted, which I accept because telling it apart from a suspension would need more state. I decide against computing runTime directly as now minus a start mark: that would count background time, and it would overwrite any value other code assigns to the public runTime field. Keeping the sum leaves such assignments working.

Both public fields keep their types, and deviceUseTime is still the truncated runTime, so 12.7 still gives 12. Code that stores or reports deviceUseTime will see different numbers after pauses or fast play, which is the point, but any reader that compensates for game speed itself should be looked for. A test should set Time.timeScale to 0, wait a few real seconds and expect runTime to grow by about that much, then repeat with a scale of 3 and expect real rather than tripled seconds. It should also pin that runTime is still 0 after the first Update following Start.

@@ -150,6 +150,12 @@
 
 	public float runTime;
 
+	/// <summary>
+	/// Time.unscaledTime of the last frame counted into runTime. Start sets it when it resets the
+	/// timers.
+	/// </summary>
+	private float lastCountedTime;
+
 	public bool canRevive = true;
 
 	public Number gameStartGoldNum = Number.Zero;
@@ -177,9 +183,15 @@
 
 	private void Update()
 	{
+		// Play time follows the real clock, so Time.timeScale does not change it when the game is
+		// frozen or sped up. One frame adds at most Time.maximumDeltaTime, the limit that
+		// Time.deltaTime has too, so a long stay in the background is not counted as play.
+		float now = Time.unscaledTime;
+		float frameTime = Mathf.Min(now - lastCountedTime, Time.maximumDeltaTime);
+		lastCountedTime = now;
 		// runTime keeps fractional seconds and deviceUseTime keeps whole seconds truncated, so
 		// 12.7 seconds of play gives 12.
-		runTime += Time.deltaTime;
+		runTime += frameTime;
 		deviceUseTime = (int)runTime;
 	}
 
@@ -193,10 +205,12 @@
 			// A value of -1 is Unity's SleepTimeout.NeverSleep, so the screen does not dim while
 			// the game runs.
 			Screen.sleepTimeout = -1;
-			// The timers are reset here, so Update counts play time from the end of Start.
+			// The timers are reset here. Time.unscaledTime stays the same within a frame, so the
+			// Update that follows in this frame adds 0 and play time counts from this frame on.
 			deviceStartTime = PersistentSingleton<SDDataManager>.Instance.GetDeviceStartTime();
 			deviceUseTime = 0;
 			runTime = 0f;
+			lastCountedTime = Time.unscaledTime;
 		}
 	}
 
